After a work ticket refresh, calling code can only ask whether data was imported. A false answer covers two different situations: the import was turned down because related local work changed after the refresh started, or the refresh never got to the end. Let calling code in the assembly tell these apart after each run, so it can react suitably to each. The existing yes/no answer must keep its current meaning.

Today the only thing an instance says about its last run is `ImportedData`. `Execute` clears it right after the argument checks and sets it to true once `import.RunImport` has returned. If `RunImport` throws `PendingServerUpdateImportRejectedException`, the catch block logs a message and returns with the flag still false. Any other exception leaves the method with the flag false as well. The comment above the reset says as much: a skipped or failed run leaves it false. After a rejection, the reason for the false exists only in a log line.

That matters because the two cases call for different reactions. A rejection is a deliberate decision to leave local work alone, while an unfinished run means the refresh simply did not happen. `ServerUpdateJobErrorProcessor` hands `Execute` to a network action executor and afterwards tests `!workTicketAction.ImportedData`. Whether that executor rethrows or absorbs a failure still has to be checked, but in either case the action itself should be able to state how it ended.

I could put a second boolean beside the first, set in the catch block. That gives two flags that must be reset together and permits a combination that makes no sense, imported and rejected at once. Letting the rejection propagate would be worse, since a caller that gets a quiet return today would suddenly get an exception. So I prefer one `Outcome` property over a small nested enum with `NotCompleted`, `RejectedByGuard` and `Imported`, and `ImportedData` computed from it. The flag's setter is private, so turning it into a computed property breaks no reader, and the processor's check compiles and evaluates as before. The new members stay internal, like the flag.

`NotCompleted` comes first in the enum, so it is also the value on an instance that has never run. The reset has to stay ahead of `ct.ThrowIfCancellationRequested()`: when an instance is executed again with an already cancelled token, the previous run's result must not survive. Suppose the first run is rejected and the second is cancelled at once. At present `ImportedData` is false after both and they look identical. With the new property the first leaves `RejectedByGuard` and the second `NotCompleted`, while `ImportedData` is still false after both. A run whose import finishes gives `Imported`, and `ImportedData` is true as it is now. The log messages and the exceptions that escape do not change.

Tests should pin down all three values together with the matching `ImportedData`: a fresh instance, a completed import, a rejection that returns without throwing, and another exception from the import that still reaches the caller with `NotCompleted` left behind. One more should run the same instance twice, rejected and then cancelled, to show that the outcome belongs to the latest run only. The comments that describe the reset and the propagating exceptions need to speak of the outcome, because that is now the value being stored.

@@ -29,15 +29,36 @@
 
     public long WtId { get; init; }
     public ISet<long> ExcludedServerUpdateJobIds { get; init; } = new HashSet<long>();
-    internal bool ImportedData { get; private set; }
+    /// <summary>
+    /// How the latest Execute ended. Callers use it to tell a rejected import from a run that did
+    /// not get to the end.
+    /// </summary>
+    internal RefreshOutcome Outcome { get; private set; } = RefreshOutcome.NotCompleted;
+    internal bool ImportedData => Outcome == RefreshOutcome.Imported;
+
+    internal enum RefreshOutcome
+    {
+        /// <summary>
+        /// Execute has not run, is still running, or ended with an exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The guard rejected the import because related local work changed after the refresh started.
+        /// </summary>
+        RejectedByGuard,
+        /// <summary>
+        /// The import ran to completion.
+        /// </summary>
+        Imported
+    }
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(client);
 
-        // Cleared first so a skipped or failed run leaves it false.
-        ImportedData = false;
+        // Reset first so a failed or cancelled run does not keep the outcome of an earlier one.
+        Outcome = RefreshOutcome.NotCompleted;
         ct.ThrowIfCancellationRequested();
 
         Stopwatch totalWatch = Stopwatch.StartNew();
@@ -82,16 +103,17 @@
 
         try
         {
-            // Exceptions other than the rejection propagate, and ImportedData stays false.
+            // Exceptions other than the rejection propagate, and Outcome stays NotCompleted.
             await import.RunImport(dc, ct);
         }
         catch (PendingServerUpdateImportRejectedException)
         {
+            Outcome = RefreshOutcome.RejectedByGuard;
             logger.LogInformation("{TypeName} skipped import because related local work changed after the refresh started", TypeName);
             return;
         }
 
-        ImportedData = true;
+        Outcome = RefreshOutcome.Imported;
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
     }
 }
